The game has no way for players to lower or mute its audio. The only control over overall volume is the fade-out coroutine, and it assumes full volume: it jumps the listener to 1 before fading and puts it back to 1 afterwards. Any volume or mute setting would be overridden by that. I want a master volume (0 to 1) and a mute switch. They should be set in the inspector and changeable at runtime. The fade must start from that level and return to it, so a muted game never becomes audible.

All sound in this manager comes from individual AudioSource fields. The one place that touches the overall level is FadeOutSound, which writes AudioListener.volume directly. It sets the listener to 1 before the loop. Each frame it writes 1f * per, where per is 1 - useTime / fadeTime and fadeTime is 1f. After the loop it sets the listener back to 1. So full volume is built in at both ends of the fade.

That is why the game cannot offer a volume or mute option today. Even if something elsewhere lowered AudioListener.volume, the first fade would override it. It jumps to 1, fades down, then leaves the game at full volume. A player who muted the game would hear a burst of sound at every fade, and the mute would be gone afterwards. The fix has to live here, since this class is the only one that knows the fade exists.

I want two pieces of state on the manager. One is a master volume float, clamped to 0..1 with a Range attribute for the inspector. The other is a mute bool that silences the listener without losing the chosen volume. A small private GetVolume returns 0 when muted and the clamped master volume otherwise. ApplyVolume writes that value to AudioListener.volume. Every place that used to write the literal 1 now calls ApplyVolume.

I considered scaling each AudioSource's volume instead of the listener. That would need a loop over thirteen fields, and the per-source volumes set in the inspector would have to be remembered and restored. The fade already treats the listener as the single master control, and its comments say so. Building the setting on the same control keeps one source of truth. It also lets the fade simply multiply its per factor by the setting.

Inside the loop I read GetVolume() every frame rather than caching it before the loop. If the player moves the slider or toggles mute while a fade runs, the fade follows the new level on its next frame. SetMasterVolume and SetMute also call ApplyVolume immediately, so outside a fade the change takes effect at once. During a fade, the listener briefly holds the full new level for the rest of that frame, then drops back to level times per on the next step. That one-frame blip is acceptable compared with keeping extra fade state.

Concrete values, with fadeTime at 1 second. Today, 0.25 s into a fade per is 0.75 and the listener is 0.75, and the fade always ends at 1. With a master volume of 0.5, the same moment gives 0.5 * 0.75 = 0.375, and the fade ends at 0.5. With mute on, the old code would make the listener 1 and fade audibly. The new code keeps it at 0 for the whole fade and restores 0. With the defaults (volume 1, not muted), every frame produces exactly the same numbers as today.

The defaults also decide compatibility. m_MasterVolume starts at 1f and m_IsMuted at false. Start, which is empty today, now calls ApplyVolume so the listener matches the settings from the first frame. With the defaults that writes 1, which is Unity's normal listener level. Callers elsewhere, such as the slot code calling PlaySlotEndSound and the event code calling PlayBlueDragonSound(false), keep the same signatures and behaviour. FadeOutSound stays parameterless and still returns IEnumerator, so existing StartCoroutine calls keep working.

Clamping happens in two places on purpose. SetMasterVolume stores Mathf.Clamp01 of its argument, so a caller passing 1.5 or -0.2 gets 1 or 0. GetVolume clamps again because the public field can also be set from script or an inspector override without going through the setter. The Range attribute limits only the inspector slider. The restart behaviour of the fade stays, but its meaning changes. A fade begun while the listener is lowered now jumps back to the set level rather than to full, and I update that comment.

The comments need mending too. The summary on FadeOutSound says the last line restores full volume and gives 0.75 as the example. Both become false, so I rewrite it to describe fading from, and restoring, the configured level, with the 0.5 example added. The file header describes FadeOutSound as changing the global listener volume. I extend it to say the master volume and mute settings now define that level when no fade runs. The setters sit at the end of the class with short summaries, next to the other public entry points.

A test should pin down several things. With default settings the listener reads 1 after Start and after a full fade. After SetMasterVolume(0.5f) a completed fade leaves the listener at 0.5, and partway through it stays at or below 0.5. With SetMute(true) the listener reads 0 at every frame of a fade and 0 after it. SetMute(false) then brings back the earlier master volume unchanged. SetMasterVolume(2f) stores and applies 1, and SetMasterVolume(-1f) applies 0.

@@ -3,7 +3,9 @@
  * that take a bool switch an effect on or off, while the parameterless ones fire short cues with
  * PlayOneShot and the source's own clip. Every method checks its source for null first, so an
  * unassigned source makes the call do nothing. FadeOutSound is a coroutine that changes the global
- * listener volume rather than any single source.
+ * listener volume rather than any single source. The master volume and mute settings decide what
+ * that listener volume is whenever no fade is running, and the fade starts from and returns to
+ * that level instead of full volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,31 +26,41 @@
     public AudioSource m_ScoreSound;
     public AudioSource m_BarSound;
     public AudioSource m_FailSound;
+    // Master level for the whole listener, 0 to 1. Change it at runtime through SetMasterVolume.
+    [Range(0f, 1f)]
+    public float m_MasterVolume = 1f;
+    // When true the listener stays silent while m_MasterVolume keeps its value.
+    public bool m_IsMuted = false;
     // Start is called before the first frame update
     void Start()
     {
+        // Apply the configured level once so the listener matches the settings from the first frame.
+        ApplyVolume();
         
     }
     /// <summary>
     /// Must be run with StartCoroutine. It lowers AudioListener.volume, which scales all audio,
-    /// linearly over fadeTime seconds with one step per frame. Example: after 0.25 s, per is 0.75,
-    /// so the volume is 0.75. The last line restores full volume, so callers must stop the sources
-    /// themselves if they want silence afterward.
+    /// linearly over fadeTime seconds with one step per frame, starting from the level set by
+    /// m_MasterVolume and m_IsMuted. Example: with a master volume of 1, after 0.25 s per is 0.75,
+    /// so the volume is 0.75; with a master volume of 0.5 it is 0.375. The last line restores that
+    /// level, not full volume, so callers must stop the sources themselves if they want silence
+    /// afterward.
     /// </summary>
     public IEnumerator FadeOutSound()
     {
-        // A fade begun while the volume is already lowered jumps to full first.
-        AudioListener.volume = 1;
+        // A fade begun while the volume is already lowered jumps back to the set level first.
+        ApplyVolume();
         float fadeTime = 1f;
         float useTime = 0f;
         while (useTime < fadeTime)
         {
             useTime += Time.deltaTime;
             float per = 1f - (useTime / fadeTime);
-            AudioListener.volume = 1f * per;
+            // Read the level every frame so a setting changed during the fade is followed.
+            AudioListener.volume = GetVolume() * per;
             yield return null;
         }
-        AudioListener.volume = 1;
+        ApplyVolume();
     }
     public void PlaySlotEndSound()
     {
@@ -254,4 +266,30 @@
             m_FailSound.PlayOneShot(m_FailSound.clip);
         }
     }
+    /// <summary>
+    /// Sets the master volume for all game audio. The value is clamped to 0..1 and applied at
+    /// once; a running FadeOutSound scales the new level from its next frame.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        m_MasterVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+    /// <summary>
+    /// Silences or restores all game audio without losing the chosen master volume.
+    /// </summary>
+    public void SetMute(bool isMute)
+    {
+        m_IsMuted = isMute;
+        ApplyVolume();
+    }
+    // The listener level the settings ask for: 0 while muted, otherwise the master volume.
+    float GetVolume()
+    {
+        return m_IsMuted ? 0f : Mathf.Clamp01(m_MasterVolume);
+    }
+    void ApplyVolume()
+    {
+        AudioListener.volume = GetVolume();
+    }
 }
